When a formula fails validation because of an unexpected exception, all that comes back is "Invalid syntax" at position 0. The real cause is thrown away, so that failure cannot be told apart from a genuine syntax error. Parser failures also lose their exception. The returned errors should carry the underlying exception, and unexpected failures should be traced, while the existing messages, validity and positions stay the same.

ValidateFormula has two catch clauses. A ParserException becomes a ValidationResult that keeps its message and token. Any other exception is caught by an unnamed `catch (Exception)` and becomes the fixed message "Invalid syntax" with a null token, which gives a null Formula and a Position of 0. That second clause covers much more than tokenizing. It probably also catches failures from the recursive tree walk and from building results, such as a null child being dereferenced. Because the clause never names the exception, nothing about the failure survives: not the type, not the message, not the stack. A caller cannot tell a broken formula from a bug in the validator, and nothing is written anywhere a developer would look.

I want the diagnostics to travel with the result rather than replace it. ValidationError gets an Exception property that holds the exception behind that error. In ValidateFormula, both catch clauses build their result exactly as they do now and then attach the caught exception to every error in it. A small private helper does the attaching, so the two catch clauses do not repeat the loop. The generic clause also writes a warning through System.Diagnostics.Trace. The warning gives the exception's type name, the formula and the exception message, so the failure shows up in whatever trace listeners the host has set up. I use the fully qualified type name, so no import is needed.

I considered putting the exception text into the error message itself, for example "Invalid syntax: ..." or the exception message. That would change a text that callers may show to users or compare against. The new property and the trace leave every existing message alone. I considered tracing parser failures as well, but those are ordinary user mistakes that already come with a clear message and a token, so logging them would only add noise. They still get the exception attached, for callers who want it.

The helper loops over all errors rather than indexing the first one. That matters for the ParserException path, where the ValidationResult constructor skips adding an error when the message is null or empty. In that case the loop simply does nothing and cannot throw. The new property defaults to null, so every error produced by InnerValidate for ordinary invalid input behaves exactly as before. Valid, Error, Formula, Position and Token are untouched in every path. A test should confirm three things. A ParserException result has Exception set to that same instance. A non-parser failure still yields Valid false, one error "Invalid syntax", Position 0 and a null Formula, now with Exception set. A formula that validates cleanly yields no errors at all.

Take a formula whose validation ends in, say, a NullReferenceException. Today the result is Valid false with one error: "Invalid syntax", Formula null, Position 0, Token null. After the change the error is the same, its Exception is that NullReferenceException, and a trace warning names NullReferenceException, the formula and the exception message. For a ParserException, the error keeps the parser's message and token and now also has Exception set to the parser exception. No trace line is written for it.

@@ -25,9 +25,26 @@
 				TokenNode rootNode = Executor.GetTokenTreeForFormula(formula);
 				return InnerValidate(rootNode, (dialect != null) ? dialect : new FunctionDialect());
 			} catch (ParserException parserException) {
-				return new ValidationResult(false, parserException.Message, parserException.Token);
-			} catch (Exception) {
-				return new ValidationResult(false, "Invalid syntax", (F_token)null);
+				ValidationResult parserResult = new ValidationResult(false, parserException.Message, parserException.Token);
+				AttachException(parserResult, parserException);
+				return parserResult;
+			} catch (Exception exception) {
+				// The caller-facing message stays "Invalid syntax", but the underlying failure is
+				// traced and kept on the error so it can be told apart from a real syntax error.
+				System.Diagnostics.Trace.TraceWarning("Validator: unexpected {0} while validating formula '{1}': {2}", exception.GetType().Name, formula, exception.Message);
+				ValidationResult errorResult = new ValidationResult(false, "Invalid syntax", (F_token)null);
+				AttachException(errorResult, exception);
+				return errorResult;
+			}
+		}
+
+		/// <summary>
+		/// Records the exception that caused a failed validation on every error of the result.
+		/// A result without errors is left unchanged.
+		/// </summary>
+		private static void AttachException(ValidationResult result, Exception exception) {
+			foreach (ValidationError error in result.Errors) {
+				error.Exception = exception;
 			}
 		}
 
@@ -158,11 +175,14 @@
 
 	/// <summary>
 	/// Holds one message, plus the token it refers to, that token's formula and its position.
+	/// When the error comes from an exception caught during validation, that exception is kept
+	/// in Exception; otherwise Exception is null.
 	/// </summary>
 	public class ValidationError {
 		public string Error { get; set; }
 		public string Formula { get; set; }
 		public int Position { get; set; }
 		public F_token Token { get; set; }
+		public Exception Exception { get; set; }
 	}
 }
